A USB device's vendor and product IDs are only available as two plain integers, which print in decimal and do not match the hexadecimal form used by system tools and USB ID lists. The SDK's internals should offer the pair as ready-made vendor:product text, so that devices are easy to recognise and compare.

The bindings hand out the product ID as a plain `int` from `GetPid`, and the vendor ID comes from its sibling `GetVid` in the same way. The public device wrapper passes both through unchanged as `Vid` and `Pid`. That is fine for arithmetic, but people identify USB hardware by a pair of four-digit hex numbers, and nothing here produces that pair. A vendor of 1118 and a product of 57 read as 1118 and 57 today, while a USB ID list shows them as 045e:0039.

I want the text built in one place next to the getters, from the two values the library already returns. Binding a new native function would be the other route, but I have no evidence that the library exports one, and a wrong entry point would only fail at the first call. So `GetVidPid` is ordinary managed code over the existing getters. The header comment describes the file as P/Invoke bindings, so it should say that this one member is not one. `GetVid` and `GetPid` keep their signatures, and callers of them get the same integers as before.

The width needs care. USB IDs are 16 bits, but the getters return signed 32-bit values. If the native side ever sign-extends an ID, 0x8086 arrives as -32634, and formatting that directly as hex gives ffff8086. Masking with 0xFFFF first gives 8086. Small values matter too: 57 has to become 0039, not 39, so each half is padded to four digits. I choose lowercase and a colon, as common USB listing tools do.

I keep the formatting in a separate `FormatVidPid` that takes two integers, because `GetVidPid` needs a real device pointer and the native library. A test can then pin down 1118 and 57 giving 045e:0039, zero and zero giving 0000:0000, and -32634 giving 8086 in either position. Showing the text on the public wrapper is a separate step.

@@ -3,7 +3,7 @@
  * opaque device pointer. Event registration uses a context pointer, device pointers are managed
  * with Clone, Free and FreeList, and ConnectTo takes a second pointer for the target session. The
  * numeric getters use LibraryImport with plain integer types, so no marshalling code is generated
- * for them.
+ * for them. GetVidPid and FormatVidPid are managed helpers on top of those getters, not bindings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +42,23 @@
         [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzUsbDevice_GetPid")]
         internal static partial int GetPid(IntPtr usb);
 
+        /// <summary>
+        /// Gives the vendor and product IDs as "vvvv:pppp", each as four lowercase hex digits.
+        /// </summary>
+        internal static string GetVidPid(IntPtr usb)
+        {
+            return FormatVidPid(GetVid(usb), GetPid(usb));
+        }
+
+        /// <summary>
+        /// USB IDs are 16 bits wide, so the upper half of each 32-bit value is dropped. This keeps
+        /// a sign-extended ID from printing as eight digits.
+        /// </summary>
+        internal static string FormatVidPid(int vid, int pid)
+        {
+            return $"{vid & 0xFFFF:x4}:{pid & 0xFFFF:x4}";
+        }
+
         [DllImport("clientSdkCPrimitive", EntryPoint = "HzUsbDevice_GetState")]
         internal static extern HorizonUsbDeviceState GetState(IntPtr usb);
 
